When rows are pasted over the account-shared grid, the follow-up after the data is saved is unreliable. If the validation that follows the save fails, cells that could not be pasted are never marked and the user is not told about them, although the other rows were written. In the normal case the paste warning opens before the rejected cells are marked and before the grid is reloaded. The general error message also opens without closing the waiting form. A saved paste should always have its errors recorded and reported, with the grid already up to date, and a rolled-back paste should record none.

The paste method does two different jobs inside one try block. The first is the write, which ends at `tran.Commit()` and the assignment `committed = true`. The second is telling the user what happened: validation through `ErrorCheck`, updating `dicPasteErrBitsForTab`, and showing the warning. The write must be all or nothing, but the second job should happen whenever the write succeeded. Because both share one exception path, a problem in the second job cuts off the rest of it.

The clearest case is the validation step. When `ErrorCheck` returns false the code throws, and the throw jumps over `ResolveDicPasteErr`, over the `pasteErrList.Count` test and over `StoreDicPasteErr`. The catch block sees `committed` as true and rightly skips the rollback, so the rows stay saved. But everything the loop collected in `pasteErrList` is dropped, and the user gets only E0001.

The skipped `ResolveDicPasteErr` matters too. It receives the pasted ids, the pasted column names and the new error list, so it probably clears marks that the paste has made obsolete. If it does not run, a mark from an earlier paste may remain on a cell that now holds a good, saved value. I infer that from its name and arguments, and its body still has to be checked, but the skipped call itself is plain from the control flow.

The second weakness is order. Even when validation succeeds, `Message` opens W0104 first and `StoreDicPasteErr` runs only once the user has dismissed it. The cache clear and the binding reset come later still, after the connection block. So the warning appears over a grid that has neither the new marks nor a reload. The connection also stays open for as long as the dialog does, since `conn.Close()` sits in the finally block.

The third weakness is the waiting form. The warning path calls `CloseWaitingForm` first, and the comment there says why: a modal dialog could be hidden behind the form. The catch block shows E0001 without that call, so the same danger applies to the more serious message. Whether a waiting form is up at that moment probably depends on the caller, but the warning path already assumes it can be.

I want the try block to cover the write and the validation and nothing else. The catch block then only rolls back if needed, logs, and remembers that something failed. After the connection block I record the paste errors if the commit happened, reload the grid, and show the dialogs last. That order follows from what each step needs: marks before the repaint, and the repaint before the user is asked to look at it.

A smaller option is to replace the throw with a flag and let the code run on inside the try. That rescues the lost errors, but the dialogs still open before the reload and with the connection open. Another is to move the paste-error work ahead of `ErrorCheck`. That changes the sequence in which validation results and paste marks are refreshed, and I have no reason to disturb it. Keeping validation first and moving the reporting out costs a few more lines and leaves that sequence alone.

For this, `committed`, `pasteErrList` and the pasted column names have to live outside the connection block. The column names come from the first clipboard line. I take them from the `dicClipOneData` that is already built before the loop, which makes the second `MakeDicClipOneData` call after the commit unnecessary. The assignment stays inside the try, so trouble in reading the first line is still handled as a failure of the paste, as it is today.

Moving the recording out of the try must not turn a handled exception into an unhandled one. Today an exception in `ResolveDicPasteErr` or `StoreDicPasteErr` is logged and shown as E0001. I therefore put both calls into a small method with its own try and catch that logs the same way and returns false, and the caller turns that into the same failure flag. The method has to run before `accountSharedCacheList.ClearCache(false)`, because it reads `ColumnNames` from that list and today's code also reads it before the clear.

The rollback case needs care in the other direction. If the third row throws, `pasteErrList` may already hold an entry from the first row, but nothing was saved. Recording that entry would mark a cell that still holds its old value. So both the recording and the W0104 warning depend on `committed`, and the user sees E0001 alone, as now.

Take a paste of three lines where one cell is rejected, so `pasteErrList.Count` is 1, and `ErrorCheck` returns false. Under the present lines the other rows are committed, no mark is stored, E0001 appears, and W0104 never does. Under the new lines the commit stands, the mark is stored, the grid reloads, the waiting form closes, E0001 appears and then W0104. Both messages are true in this case, so showing both is right.

Now take the same three lines with `ErrorCheck` returning true. At present W0104 opens, then the mark is stored, then the grid reloads. With the new order the mark is stored and the grid reloads first, and W0104 is the last thing to happen. With `Count` at 0 and no failure, neither version shows a dialog, and the new one leaves `CloseWaitingForm` uncalled, as before.

The clipboard paste code calls this method with the grid, the clipboard lines and the account id, and that signature does not change. The bulk update code calls `AccountSharedPasteForUpdateOne` directly, so I leave that method as it is and pass it the same arguments from the loop. One cost of the new order is that an exception thrown by the binding reset now comes before the dialogs and would prevent them. That exception already escapes this method today, so I accept it rather than hide it.

A test should pin down four outcomes. A commit with failed validation and one rejected cell stores the mark and shows both messages. A commit with good validation stores the mark and reloads before W0104. A failure before the commit stores nothing and shows only E0001, even with entries in `pasteErrList`. A clean paste still resolves old marks and shows nothing. It is also worth asserting that `CloseWaitingForm` comes before E0001, since that is easy to lose again.

@@ -5,9 +5,10 @@
  * AccountSharedPasteForUpdateOne for each line, which reads the stored row, refills a reused
  * storeRow through StoreAccountSharedPasteForUpdate and StoreAccountSharedPasteOneCell, and runs
  * the undo-insert, redo-delete and update commands. Those commands and the undo save id are passed
- * by ref, so the first row to need them prepares them and later rows reuse them. After commit,
- * validation and paste-error reporting run, and the cache and binding are reset so the grid
- * reloads.
+ * by ref, so the first row to need them prepares them and later rows reuse them. Validation runs
+ * right after commit. Once the connection is closed, the paste errors of a committed paste are
+ * recorded, the cache and binding are reset so the grid reloads, and only then are the result
+ * dialogs shown.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,18 @@
             
             // Filled per updated row and handed to ErrorCheck after the commit.
             List<ValidTargetDTO> validTargetList = new List<ValidTargetDTO>();//エラーチェック用テーブル
+
+            //貼り付け処理後にクリップボードの値が消えないならエラー設定を行う
+            // Declared outside the connection block because the errors are recorded and reported
+            // after the connection has been closed.
+            List<PasteErrorInfo> pasteErrList = new List<PasteErrorInfo>();
+            List<string> pastedClmnNameList = new List<string>();//貼り付け対象列名
+
+            // Lets the catch block skip Rollback when the failure comes from the post-commit
+            // check, and keeps the errors of a rolled-back paste from being recorded.
+            bool committed = false;
+            // Set when E0001 has to be shown at the end.
+            bool failed = false;
             
             //一行ずつトランザクション処理。
             using (var conn = SSDbConnection.CreateConnection(accountId))
@@ -94,15 +107,8 @@
                 conn.Open();
                 using (var tran = conn.BeginTransaction())
                 {
-                    // Lets the catch block skip Rollback when the failure comes from the
-                    // post-commit checks, since the transaction has already been committed by
-                    // then.
-                    bool committed = false;
                     try
                     {
-                        //貼り付け処理後にクリップボードの値が消えないならエラー設定を行う
-                        List<PasteErrorInfo> pasteErrList = new List<PasteErrorInfo>();
-
                         //生成したテーブル行を使い回す。
                         AccountSharedViewEntitiesRow storeRow = new AccountSharedViewEntitiesDataTable().NewAccountSharedViewEntitiesRow();
 
@@ -115,6 +121,9 @@
                         // recorded once in pasteDirtyInfo for every row.
                         Dictionary<string, string> dicClipOneData = MakeDicClipOneData(clipStrs[0], pastedColIdx, ucAccountSharedTab_GridView.FlexGrid);
                         pasteDirtyInfo.SetPastedColumns(dicClipOneData.Keys.ToList());
+                        // The same column set decides which recorded paste errors are resolved
+                        // after the commit.
+                        pastedClmnNameList = dicClipOneData.Keys.ToList();
 
                         // Each row may return early: deleted rows, rows with no successfully
                         // parsed column, and rows whose values are unchanged write nothing.
@@ -135,28 +144,10 @@
                         //エラーチェック
                         if (!DBAccess.Data.DBAccess.ErrorCheck(conn, ComponentType.ACCOUNT_SHARED, accountId, validTargetList, refreshValidResultDlgt))
                         {
-                            // Handled by the catch below, which shows E0001 but cannot roll back
-                            // because the data is already committed.
+                            // Handled by the catch below, which marks the paste as failed but
+                            // cannot roll back because the data is already committed. The paste
+                            // errors are still recorded and reported afterwards.
                             throw new Exception("エラーチェックが異常終了");
-                        }
-
-                        //dicPasteErrは、1行に対する処理では取りこぼしが生じるため、貼り付け動路終了後に格納する。
-                        List<string> pastedClmnNameList = MakeDicClipOneData(clipStrs[0], pastedColIdx, ucAccountSharedTab_GridView.FlexGrid).Keys.ToList();
-                        ResolveDicPasteErr(SrcIdListForPaste, pastedClmnNameList, pasteErrList, dicPasteErrBitsForTab, accountSharedCacheList.ColumnNames);
-                        
-
-                        // The waiting form is closed first so the modal warning is not hidden
-                        // behind it.
-                        if (pasteErrList.Count > 0)
-                        {
-                            this.CloseWaitingForm();
-                            Log.Debug("貼り付けエラーダイアログ起動");
-                            //ダイアログを出す
-                            Message("Message", "W0104", this.ss03_1, MessageBoxButtons.OK);
-                            
-                            // Records the collected errors in dicPasteErrBitsForTab by column
-                            // name, after ResolveDicPasteErr has already run for the pasted ids.
-                            StoreDicPasteErr(pasteErrList, dicPasteErrBitsForTab, accountSharedCacheList.ColumnNames);
                         }
                     }
                     catch (Exception e)
@@ -168,7 +159,9 @@
                             tran.Rollback();
                         }
                         Log.Error("", e);
-                        Message ("E0001", this.ss03_1);
+                        // E0001 is shown at the end, after the connection is closed and the grid
+                        // is reloaded.
+                        failed = true;
                     }
                     finally
                     {
@@ -182,8 +175,19 @@
                 }
             }
 
+            // Only a committed paste changes the recorded errors. After a rollback the cells still
+            // hold their old values, so the collected errors are dropped.
+            if (committed)
+            {
+                if (!ReflectAccountSharedPasteErr(SrcIdListForPaste, pastedClmnNameList, pasteErrList))
+                {
+                    failed = true;
+                }
+            }
+
             // Clearing the cache and then resetting the binding makes the grid fetch rows again
-            // from the database.
+            // from the database. The paste errors are recorded before this, so the reloaded grid
+            // is drawn with them.
             accountSharedCacheList.ClearCache(false);
 
             // BeginUpdate suppresses redraw while the binding resets. The finally block guarantees
@@ -198,7 +202,70 @@
                 ucAccountSharedTab_GridView.FlexGrid.EndUpdate();
             }
 
+            // The dialogs are modal, so they come last, over a grid that is already up to date.
+            ShowAccountSharedPasteResult(failed, committed && pasteErrList.Count > 0);
+
             Log.Debug("【DB end】 AccountSharedPasteForUpdate()");
+        }
+
+        /// <summary>
+        /// 共通設定貼り付け（更新）のエラー情報をdicPasteErrBitsForTabに反映する
+        /// </summary>
+        /// <param name="srcIdList">貼り付け対象行のID</param>
+        /// <param name="pastedClmnNameList">貼り付け対象列名</param>
+        /// <param name="pasteErrList">貼り付けエラー情報</param>
+        /// <returns>正常に反映できた場合はtrue</returns>
+        private bool ReflectAccountSharedPasteErr(List<long> srcIdList, List<string> pastedClmnNameList, List<PasteErrorInfo> pasteErrList)
+        {
+            try
+            {
+                //dicPasteErrは、1行に対する処理では取りこぼしが生じるため、貼り付け動路終了後に格納する。
+                ResolveDicPasteErr(srcIdList, pastedClmnNameList, pasteErrList, dicPasteErrBitsForTab, accountSharedCacheList.ColumnNames);
+
+                // Records the collected errors in dicPasteErrBitsForTab by column name, after
+                // ResolveDicPasteErr has already run for the pasted ids.
+                if (pasteErrList.Count > 0)
+                {
+                    StoreDicPasteErr(pasteErrList, dicPasteErrBitsForTab, accountSharedCacheList.ColumnNames);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The rows are already committed, so the caller only reports the failure.
+                Log.Error("", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 共通設定貼り付け（更新）の結果ダイアログを表示する
+        /// </summary>
+        /// <param name="failed">処理が異常終了したかどうか</param>
+        /// <param name="hasPasteErr">貼り付けできなかったセルがあるかどうか</param>
+        private void ShowAccountSharedPasteResult(bool failed, bool hasPasteErr)
+        {
+            if (!failed && !hasPasteErr)
+            {
+                return;
+            }
+
+            // The waiting form is closed first so that neither modal dialog is hidden behind it.
+            this.CloseWaitingForm();
+
+            if (failed)
+            {
+                Message("E0001", this.ss03_1);
+            }
+
+            // Shown in addition to E0001, because the other rows have been saved and the user
+            // still has to correct the rejected cells.
+            if (hasPasteErr)
+            {
+                Log.Debug("貼り付けエラーダイアログ起動");
+                //ダイアログを出す
+                Message("Message", "W0104", this.ss03_1, MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
